When a sample check fails in MultiUpdate or ExtraUpdates, the report only says that a condition was false. It gives no channel, pass, position, value or time span, so a missing slot looks the same as a zero or stale one. A failure in either test should identify the sample and the read it came from. What passes and what fails must stay the same.

Both tests walk the samples returned by an incremental read and check each with a bare Assert.IsTrue(iData2[k] > 100.0f). The comparison is right, but by the time the assertion sees it, it is only a boolean. The framework can then say no more than that true was expected and false arrived. The value, its index, the channel and the pass are all in local variables at that point, and all of them are lost.

That matters because the check covers several different faults. Take a sample of 0 at index 57 of a 100-sample read, on channel 4 in pass 3. Today it fails with nothing but the false condition. A NaN at index 0 on channel 1 fails with the same report, since NaN > 100.0f is also false. The first suggests a slot that was never filled or was cleared, the second a slot the buffer treats as missing. With the new message the first reads "Pass 3, channel 4: sample index 57 of 100 is 0, expected above 100", and the second shows NaN in the same position. Both go on to give the read's time span.

The time span is worth including because these reads are incremental and their bounds come from the clock, so a failing run cannot be repeated with the same times. I report the lower bound the read was given, the upper bound it returned and the time the pass writes with. The check runs before lastUpTo[i] takes the value of ranges, so lastUpTo[i] still holds the lower bound of the read being checked. I print full dates as well as times of day, because a span that crosses midnight would be misleading without them.

I could attach a message to each assertion where it stands, but the two tests need exactly the same text, and two long format calls would soon drift apart. One private helper, CheckSample, keeps the wording in a single place and leaves each loop with one call. It builds the string with string.Format and hands the finished text to Assert.IsTrue, so it relies only on the simple overload that takes a message. The cost is that the text is also built for samples that pass, which is acceptable for arrays this small in a test.

The pass condition must not move. The helper keeps the strict > 100.0f comparison, so exactly 100 still fails, 100.1 still passes and NaN still fails. Writing it the other way round, as a failure when the sample is <= 100.0f, would let NaN through, so I keep the positive form. The helper carries no test attribute, so it does not become a case of its own. The comments above each check remain true, because they describe what is rejected and that does not change.

@@ -142,7 +142,8 @@
 						{
 							// All written values are above 100, starting at 100.1, so any zero or
 							// stale slot after the first range fails here.
-							Assert.IsTrue(iData2[k] > 100.0f);
+							CheckSample(iData2, k, j, i,
+								lastUpTo[i], ranges, nextWriteTime);
 						}
 								
 						// The upper bound moves forward only when data came back, so an empty read
@@ -242,7 +243,8 @@
 						{
 							// Rewriting a timestamp must not cause the incremental read to return
 							// zeros or anything below the written values.
-							Assert.IsTrue(iData2[k] > 100.0f);
+							CheckSample(iData2, k, j, i,
+								lastUpTo[i], ranges, nextWriteTime);
 						}
 								
 						lastUpTo[i] = ranges;
@@ -258,6 +260,25 @@
 
 		}
 
+		/// <summary>
+		/// Check that one sample from an incremental read is above 100. The failure message
+		/// gives the sample, the channel and pass it came from, and the times involved, since
+		/// the times depend on the clock and differ on every run.
+		/// </summary>
+		private void CheckSample(float[] samples, int index, int pass, int channel,
+			DateTime readFrom, DateTime readUpTo, DateTime writeTime)
+		{
+			string message = string.Format(
+				"Pass {0}, channel {1}: sample index {2} of {3} is {4}, expected above 100. " +
+				"Read from {5:yyyy-MM-dd HH:mm:ss.fff} up to {6:yyyy-MM-dd HH:mm:ss.fff}, " +
+				"last write at {7:yyyy-MM-dd HH:mm:ss.fff}.",
+				pass, channel, index, samples.Length, samples[index],
+				readFrom, readUpTo, writeTime);
+
+			// A missing (NaN) sample is not above 100 either, so it fails as well.
+			Assert.IsTrue(samples[index] > 100.0f, message);
+		}
+
 		#endregion
 	}
 
